Prompts fail badly when something is misconfigured. If the pool cannot produce a prompt, or the prefab has no child "Text" with a Text component, the game throws a bare NullReferenceException that doesn't say which asset is wrong. Some mistakes produce no error at all. A zero or negative scale, a zero or negative font size, or a parameterless PromptData (size 0, fully transparent) all give a prompt that is invisible or upside down. Each of these cases should fail or warn with a message that names the cause, so a missing floating label can be traced quickly.

Today the static Show asks PoolManager.Spawn for a "PromptItem" from "Prefab/UI/Item/". It then writes rotation and localScale on whatever comes back and forwards the data to the instance Show. Nothing between those steps checks the result. If the spawn yields null, the first symptom is a NullReferenceException on promptItem.transform. That message names neither the prefab nor its path. The scale argument goes straight into Vector3.one * scale, so 0 collapses the prompt to nothing and a negative value flips it. NaN produces a transform that Unity will probably complain about later and far from the cause.

Awake has the same shape. It takes the result of GameTool.FindObj<Text>(transform, "Text") and immediately calls lblText.GetComponents on it. If the child is missing or has no Text, the helper probably returns null. Awake then throws, twnArray is never assigned, and every later Show call fails again with another anonymous null reference. The person looking at the console learns nothing about the broken prefab.

The instance Show trusts the data completely. The struct's own doc comment admits that a parameterless new PromptData() gives size 0 and an all-zero color. So the text is applied with fontSize 0 and alpha 0, and the prompt silently shows nothing. The full constructor also accepts any int for fontSize, including 0 and negatives, and no one finds out until the label fails to appear.

I want to separate caller mistakes from asset mistakes. A bad scale is an argument error at the call site, so the static Show throws System.ArgumentOutOfRangeException for "scale". It rejects values that are not positive and finite. The explicit NaN check is needed because scale <= 0f is false for NaN. A failed spawn is an invalid state that the caller cannot recover from in a useful way. It becomes System.InvalidOperationException with a message naming "Prefab/UI/Item/PromptItem" and saying the prefab needs a PromptItem component. I write the exception types fully qualified instead of adding using System. The file already pulls in UnityEngine, and mixing the two namespaces invites ambiguities such as Object and Random.

For the missing Text child I choose logging over throwing. Awake runs inside Unity's lifecycle, where an exception only produces the same kind of console noise, just less readable. Awake logs Debug.LogError with the object's name and the expected child name, passes this as the context so clicking the entry selects the object, and sets twnArray to an empty array. The instance Show then checks lblText first. If it is missing, Show logs which prompt could not display which text and returns. Before, that path was a second crash, so a broken prefab now degrades to a clearly reported no-op instead of a chain of exceptions.

For the invisible-data case I keep the struct's defaults exactly as they are, because the doc comment describes them and callers may rely on them. I don't reject them either. Show only warns when fontSize <= 0 or textColor.a <= 0. The warning states the values and points at the parameterless constructor as the likely cause. The full constructor is different. Anyone who calls it explicitly with a font size of 0 or less has made a mistake, so it throws ArgumentOutOfRangeException for "fontSize". The shorter constructors chain into it with 100 or the caller's size, so the rule covers all of them. In a struct constructor a throw before the field assignments is legal, since definite assignment only matters on normal return. The doc comment has to change too: it must say the full constructor rejects non-positive sizes and that Show reports the zeroed default as invisible.

Some examples. The map distance labels pass scale 0.02f, font size 100 and a title color. They behave exactly as before, since none of the new conditions match (assuming the title color is opaque, which is probably the case). A call with scale 0f used to produce a zero-sized transform with no message. Now it throws before anything is spawned, so no pooled instance is left half-initialised. Showing new PromptData() used to apply size 0 and a transparent color silently. Now it still applies them, but logs a warning quoting font size 0 and the zero color. new PromptData("x", true, -5) used to build happily. Now it throws at construction.

Edge cases: the Unity == null check on the spawned object also catches a destroyed instance, which is what I want. Text that is null, as in the default struct, is only concatenated into log messages, where it shows as empty. The tween loop is untouched. With an empty array it simply does nothing.

Tests should pin down several things. Scale 0, a negative scale and NaN each throw ArgumentOutOfRangeException naming "scale". The full constructor throws for font size 0 and -1 but accepts 1. Showing default PromptData logs exactly one warning and still sets the text. A prefab without a "Text" child logs an error in Awake, and Show then returns without throwing. The existing live test that finds the spawned PromptItem among the root objects should keep passing unchanged.

@@ -13,7 +13,18 @@
 
     public static PromptItem Show(Vector3 pos, Transform parent, Quaternion quaternion, PromptData data, float scale = 0.01f)
     {
+        if (scale <= 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            throw new System.ArgumentOutOfRangeException("scale", scale,
+                "PromptItem scale must be a positive, finite number; otherwise the prompt is invisible or inverted.");
+        }
         PromptItem promptItem = PoolManager.Spawn<PromptItem>("PromptItem", "Prefab/UI/Item/", pos, parent);
+        if (promptItem == null)
+        {
+            throw new System.InvalidOperationException(
+                "PoolManager could not spawn a PromptItem from 'Prefab/UI/Item/PromptItem'. " +
+                "Check that the prefab exists and carries a PromptItem component.");
+        }
         promptItem.transform.rotation = quaternion;
         // The default scale of 0.01 applies to all three axes.
         promptItem.transform.localScale = Vector3.one * scale;
@@ -24,6 +35,13 @@
     void Awake()
     {
         lblText = GameTool.FindObj<Text>(transform, "Text");
+        if (lblText == null)
+        {
+            Debug.LogError("PromptItem '" + name + "' has no child named 'Text' with a Text component; " +
+                "the prompt cannot display anything.", this);
+            twnArray = new Tween.TweenBase[0];
+            return;
+        }
         // Caches every Tween.TweenBase on the text object once, so Show can restart them each time
         // the pooled item is reused.
         twnArray = lblText.GetComponents<Tween.TweenBase>();
@@ -31,6 +49,17 @@
 
     public void Show(PromptData data)
     {
+        if (lblText == null)
+        {
+            Debug.LogError("PromptItem '" + name + "' cannot show \"" + data.text + "\" because its Text child is missing.", this);
+            return;
+        }
+        if (data.fontSize <= 0 || data.textColor.a <= 0f)
+        {
+            Debug.LogWarning("PromptItem '" + name + "' is showing \"" + data.text + "\" with font size " + data.fontSize +
+                " and color " + data.textColor + ", which will not be visible. " +
+                "A parameterless new PromptData() leaves both at zero.", this);
+        }
         if (data.isTween)
         {
             for (int i = 0; i < twnArray.Length; i++)
@@ -45,9 +74,10 @@
     }
 
     /// <summary>
-    /// The shorter constructors chain into the full one with font size 100 and white. A
-    /// parameterless new PromptData() instead gives the struct's default values: null text, no
-    /// tween, size 0 and an all-zero color.
+    /// The shorter constructors chain into the full one with font size 100 and white; the full
+    /// one throws if the font size is not greater than zero. A parameterless new PromptData()
+    /// bypasses every constructor and gives the struct's default values: null text, no tween,
+    /// size 0 and an all-zero color, which Show reports as an invisible prompt.
     /// </summary>
     public struct PromptData
     {
@@ -67,6 +97,10 @@
         }
         public PromptData(string text = "", bool isTween = true, int fontSize = 100, Color color = new Color())
         {
+            if (fontSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fontSize", fontSize, "PromptData font size must be greater than zero.");
+            }
             this.text = text;
             this.isTween = isTween;
             this.fontSize = fontSize;
